The team tests check each rule in one direction only, and almost always on Red. Nothing checks a switch from one team to another and back. Nothing checks that the 40-second change lock starts again after a later change. Nothing checks that the Leave button's label follows the current team, or that Blue gets its own nametag colour. Players who never picked a team are not covered for nametags, attacks or damage, and neither is the case where both sides are "None". A bug that treats a shared "None" as a shared team would slip through. I want these paths covered with new cases, and the existing checks kept as they are.

The suite drives the whole team feature through BoneMenu buttons, the metadata key "FusionTeams.Team", and the two patched Fusion methods. Each test starts from a reset lobby. Almost every case runs in one direction only. The join test presses Join Red and then presses Join Red again. The leave test joins Red and leaves. The lock test joins Red and then switches to Blue exactly at the 40-second mark. After that switch the lock test only checks that the team reads "Blue". It never looks at what the switch does to the labels or to the lock.

This leaves the lifecycle of a player who changes teams more than once untested. That is the feature's main scenario, since a change lock exists only because people change teams. Two things in particular have no test. One is whether the third label tracks the current team: "Leave Red Team" is asserted, but "Leave Blue Team" never is. The other is whether the lock starts again after every successful change or only after the first one.

The other gap is the symmetry and the "no team" edges in the combat rules. CanAttackIsFalseOnlyForATeammate tests local Red against Red and Blue. CanAttackWhenEitherSideHasNoTeam covers "None" against "None". No test covers a local Blue player. No test covers a local team that changes while the remote players stay the same. No test covers a remote player whose metadata never held the key. On the damage side, the teammate case and the unknown-sender case are covered, but a known sender whose team is "None" or missing is not. The riskiest version of that is both sides on "None". A plain string comparison of the two team values would call "None" equal to "None" and silently drop the damage. That is the kind of regression a test should catch.

I am adding cases and sharpening nothing away. Every existing assertion stays word for word. The new tests go right after the test they extend, so the file keeps its grouping: menu and join, leave, lock, nametags, attacks, damage. The new cases reuse only what the file already has: Wait, Buttons, Labels, LocalTeam, Player, Hit, NetworkPlayer.Join and the Regex counts. I add no helper, so every case reads in the same style as its neighbours.

The first new case switches teams both ways. It joins Red, waits out 40 seconds, presses Join Blue, and checks both the team and the "Joined team Blue." message. After another 40 seconds it expects the full label row "Join Red | Join Blue | Leave Blue Team". It then presses Join Red and expects "Red". It counts two "Joined team Red." lines in the output and checks that the row is back to "Leave Red Team". I read the labels only after the lock has run out. The existing tests do show that a press updates the third label, but they read it only right after the press, before any frame runs. Waiting 40 seconds makes the expected row the unlocked one that the lock test already pins down.

The second case rejoins after leaving. It joins Red, waits, leaves, and reads "None". Then it waits again and presses Leave while the team is "None". The only existing "already unassigned" check runs when nothing has been written at all, so this covers the written-"None" form of being unassigned. The case expects that popup and the earlier "Left the team." line to count two together, and the team to stay "None". It then presses Join Blue and expects "Blue". I put a full 40-second wait before each Leave press. That keeps the case independent of whether leaving also starts the lock, which the existing lines do not settle.

The third case checks that the lock restarts. It joins Red, waits 40 seconds and switches to Blue. Ten seconds after the switch, the row must read "Join Red (locked 30s) | Join Blue (locked 30s) | Change Team (locked 30s)". That is the same text the lock test gives 10 seconds after the first join. A press on Join Red at that point must produce exactly one "You can change teams in 30 seconds." warning and leave the team on "Blue". Thirty seconds later the row must be unlocked and read "Leave Blue Team". Compare the two behaviours at the same point. Under a lock that starts only once, the row 10 seconds after the switch would already be "Join Red | Join Blue | Leave Blue Team" and the press would succeed. Under the intended rule it is the locked row with 30s, and the press is refused.

For nametags, the existing test pins the Red colour and the restore paths. The new case adds a Blue player whose own colour is white. It expects that player's nametag to change away from white and to differ from the Red colour (1, 0.22, 0.22, 1). I cannot state Blue's exact value, so I check only that it is distinct. A player created with NetworkPlayer.Join and never given the key starts green and must still be green after a frame. Finally, the Red player switches to Blue, and after 0.25 seconds its nametag must equal the Blue player's colour. That checks that a direct team-to-team switch recolours the tag, and not only a switch into or out of "None".

The attack case sets the local team to Blue. It expects CanAttack to be false for a Blue player and true for a Red one. It then changes the local metadata to Red and expects the same two IDs to swap results. That matters because the patch probably reads the local team on each call. A version that cached it would fail here. A third player who never received the key must be attackable either way.

The damage case sets the local team to Blue. It hits from a known "None" player and from a joined player without the key. It then sets the local team to "None" and hits from the "None" player again. All three hits must count, so HitsTaken is 3. The "Blocked a same-team Fusion damage message." line must not appear at all. With the present tests, a handler that compared the two team strings directly would pass every assertion. With the new case, that handler would drop the last hit, leaving 2, and log the blocked line.

Calling Player or NetworkPlayer.Join with the same id more than once is already used in the nametag test. There Player(1, "None") returns the player that Player(1, "Red") created. I rely on that in the nametag switch and in the attack case. Calling Join for an id without setting metadata probably leaves the key unset, which is the point of the "never picked a team" cases. That still has to be checked against LabFusion's test double if the key turns out to default to something.

The class comment holds: each test still runs against a fresh mod and the static lobby reset in the constructor. None of the new cases changes the static state in a way the constructor does not clear. They touch the metadata, HitsTaken, the players and the player IDs, and the constructor resets all four.

Nothing outside the test class changes. No public name is touched, and the patched methods and the metadata key are only read the way the existing tests read them.

@@ -101,6 +101,28 @@
     }
 
     [Fact]
+    public void SwitchingTeamsRewritesTheTeamAndTheLeaveLabelBothWays()
+    {
+        LocalPlayer.Metadata.IsValid = true;
+        Wait(0);
+        Buttons[0].Press();
+        Wait(40);
+
+        // Red to Blue, then back to Red, each once the lock from the change before has run out.
+        Buttons[1].Press();
+        Assert.Equal("Blue", LocalTeam());
+        Assert.Contains("Joined team Blue.", Output);
+        Wait(40);
+        Assert.Equal("Join Red | Join Blue | Leave Blue Team", Labels);
+
+        Buttons[0].Press();
+        Assert.Equal("Red", LocalTeam());
+        Assert.Equal(2, Regex.Matches(Output, "Joined team Red\\.").Count);
+        Wait(40);
+        Assert.Equal("Join Red | Join Blue | Leave Red Team", Labels);
+    }
+
+    [Fact]
     public void ChoiceStaysPendingUntilTheLocalMetadataIsValid()
     {
         // Pressed before the metadata is valid: a second later nothing has been written.
@@ -132,6 +154,27 @@
         Assert.Equal("None", LocalTeam());
         Assert.Contains("Left the team.", Output);
         Assert.Equal("No Team — free-for-all", Buttons[2].ElementName);
+    }
+
+    [Fact]
+    public void JoiningAgainAfterLeavingWritesTheNewTeam()
+    {
+        LocalPlayer.Metadata.IsValid = true;
+        Wait(0);
+        Buttons[0].Press();
+        Wait(40);
+        Buttons[2].Press();
+        Assert.Equal("None", LocalTeam());
+
+        // With "None" written, leaving again only shows the popup and keeps "None".
+        Wait(40);
+        Buttons[2].Press();
+        Assert.Equal(2, Regex.Matches(Output, "You are already unassigned\\.|Left the team\\.").Count);
+        Assert.Equal("None", LocalTeam());
+
+        Buttons[1].Press();
+        Assert.Equal("Blue", LocalTeam());
+        Assert.Contains("Joined team Blue.", Output);
     }
 
     [Fact]
@@ -158,6 +201,27 @@
         Assert.Equal("Join Red | Join Blue | Leave Red Team", Labels);
         Buttons[1].Press();
         Assert.Equal("Blue", LocalTeam());
+    }
+
+    [Fact]
+    public void ChangeLockStartsAgainAfterEverySuccessfulChange()
+    {
+        LocalPlayer.Metadata.IsValid = true;
+        Wait(0);
+        Buttons[0].Press();
+        Wait(40);
+        Buttons[1].Press();
+
+        // The switch to Blue starts a new 40 s lock: 10 s later, 30 s remain again.
+        Wait(10);
+        Assert.Equal("Join Red (locked 30s) | Join Blue (locked 30s) | Change Team (locked 30s)", Labels);
+        Buttons[0].Press();
+        Assert.Single(Regex.Matches(Output, "WARNING.*You can change teams in 30 seconds\\."));
+        Assert.Equal("Blue", LocalTeam());
+
+        // The new lock releases 40 s after the switch, not 40 s after the first join.
+        Wait(30);
+        Assert.Equal("Join Red | Join Blue | Leave Blue Team", Labels);
     }
 
     [Fact]
@@ -182,6 +246,27 @@
     }
 
     [Fact]
+    public void NametagsFollowATeamSwitchAndLeavePlayersWithoutATeamAlone()
+    {
+        NetworkPlayer switcher = Player(1, "Red");
+        NetworkPlayer blue = Player(2, "Blue");
+        blue.Nametag.Color = Color.white;
+        NetworkPlayer unassigned = NetworkPlayer.Join(3);
+        unassigned.Nametag.Color = Color.green;
+        Wait(0);
+        // Blue has its own colour, and a player who never picked a team keeps theirs.
+        Assert.Equal(new(1.0f, 0.22f, 0.22f, 1.0f), switcher.Nametag.Color);
+        Assert.NotEqual(Color.white, blue.Nametag.Color);
+        Assert.NotEqual(switcher.Nametag.Color, blue.Nametag.Color);
+        Assert.Equal(Color.green, unassigned.Nametag.Color);
+
+        // A direct switch from Red to Blue takes the Blue colour.
+        Player(1, "Blue");
+        Wait(0.25f);
+        Assert.Equal(blue.Nametag.Color, switcher.Nametag.Color);
+    }
+
+    [Fact]
     public void CanAttackIsFalseOnlyForATeammate()
     {
         LocalPlayer.Metadata.IsValid = true;
@@ -204,6 +289,23 @@
 
         LocalPlayer.Metadata.Metadata.TrySetMetadata(Key, "None");
         Assert.True(NetworkCombatManager.CanAttack(Player(2, "None")));
+    }
+
+    [Fact]
+    public void CanAttackFollowsTheLocalTeamOnBlueAndAfterASwitch()
+    {
+        LocalPlayer.Metadata.IsValid = true;
+        LocalPlayer.Metadata.Metadata.TrySetMetadata(Key, "Blue");
+        Assert.False(NetworkCombatManager.CanAttack(Player(1, "Blue")));
+        Assert.True(NetworkCombatManager.CanAttack(Player(2, "Red")));
+        // A player who never picked a team can always be attacked.
+        Assert.True(NetworkCombatManager.CanAttack(NetworkPlayer.Join(3)));
+
+        // Once the local player is on Red, the same two players swap results.
+        LocalPlayer.Metadata.Metadata.TrySetMetadata(Key, "Red");
+        Assert.True(NetworkCombatManager.CanAttack(Player(1, "Blue")));
+        Assert.False(NetworkCombatManager.CanAttack(Player(2, "Red")));
+        Assert.True(NetworkCombatManager.CanAttack(NetworkPlayer.Join(3)));
     }
 
     [Fact]
@@ -233,4 +335,23 @@
         Hit(9);
         Assert.Equal(2, LocalPlayer.HitsTaken);
     }
+
+    [Fact]
+    public void DamageFromPlayersWithoutATeamIsNeverBlocked()
+    {
+        LocalPlayer.Metadata.IsValid = true;
+        LocalPlayer.Metadata.Metadata.TrySetMetadata(Key, "Blue");
+        Player(1, "None");
+        NetworkPlayer.Join(2);
+
+        // A known sender on "None", or with no team written at all, still hurts.
+        Hit(1);
+        Hit(2);
+
+        // "None" on both sides is not a shared team, so this hit counts too.
+        LocalPlayer.Metadata.Metadata.TrySetMetadata(Key, "None");
+        Hit(1);
+        Assert.Equal(3, LocalPlayer.HitsTaken);
+        Assert.DoesNotContain("Blocked a same-team Fusion damage message.", Output);
+    }
 }
